When a chain stops because the issuer's certificate was never added, the result looks just like a chain that reached its root. A caller gets a shorter array and the text output lists fewer certificates, with nothing to say which certificate is lacking. Callers should be able to learn, for one subject, the DN at which its chain breaks off, and, for everything added so far, all issuer DNs that have no certificate. The text output should also name the missing issuer under each incomplete chain. Complete and circular chains should print as they do today.

The chain walk goes from subject to issuer until no certificate is found or a subject repeats. Those are two very different endings. A repeated subject means the chain closed, normally on a self-signed root. A certificate that is not found means something was never supplied. Both end in the same place, with the list copied into an array and returned, so the reason for stopping is lost to the caller.

Take a leaf L issued by I, and I issued by R. With all three stored and R self-signed, the result is [L, I, R]. With R left out it is [L, I]. The second array is a perfectly ordinary array, and only someone who compares the last issuer DN with what was stored can tell that it is cut short. The text output has the same gap: it prints a subject, issuer and serial number for each certificate in the chain and then moves on, so a reader has to spot that R appears as an issuer but never as a subject.

I want the builder to answer this itself, since it holds the stored certificates. For one subject, getMissingIssuer takes the chain, looks at the issuer of the last certificate and checks whether that DN has a stored certificate. If it does, the walk stopped on a repeat and the answer is null. If it does not, that DN is exactly where the walk gave up. For the L, I example without R the answer is R, and once R is added it becomes null.

I considered testing whether the last certificate has equal subject and issuer, which is the usual sign of a root. That gives the wrong answer for a loop: if A is issued by B and B by A, the chain from A is [A, B] and B is not self-signed, yet no certificate is missing. Asking whether the last issuer is stored treats the loop and the self-signed root alike, which is right for the question being asked. It says nothing about trust or signatures, and the name should not suggest that it does.

An unknown subject gives an empty array today, so there is no last certificate to look at. Returning null there would claim that nothing is lacking, which is false. The first DN without a certificate is the subject itself, so I return that and say so in the comment. In the text output a chain that begins at a subject with a stored certificate never reaches this case.

The wider question, which certificates still have to be fetched, deserves its own method, because walking each chain and merging the answers would be left to every caller. getMissingIssuers goes over the stored certificates directly and collects each issuer DN that has none. I prefer this to starting from chain ends, since it also covers a stored certificate that no chain end leads to any more. It also avoids the issuers set, which can still hold the issuer of a certificate that was later replaced by another with the same subject. A DN shared by several certificates comes back once, and the order is that of a HashSet, so callers should not rely on it.

In the text output I put one line after the certificates of a chain, at the same depth, and only when something is missing. For the example it follows the entries for L and I and reads [missing issuer:R], with R's DN in that place. A chain that closes prints just what it prints now. Anyone who parses this text line by line would meet a new line for incomplete chains, but it probably serves only people and logs. The cost is a second walk per chain when printing, along with its debug messages, which seems acceptable for output of this kind.

The array returned by the existing chain method stays as it is, so present callers are unaffected. Tests should pin down the cut-off chain giving R, the same chain giving null after R is added, the loop giving null, and an unknown subject giving itself. For the full list, two leaves under one absent issuer should yield a single DN, and a leaf replaced by one from another issuer should no longer report the old issuer. A last check should compare the text for an incomplete and a complete chain.

@@ -2,7 +2,9 @@
  * Collects X.509 certificates by subject DN and finds the chains they form. As certificates are
  * added, it tracks which subjects have not yet appeared as the issuer of any other added
  * certificate; those subjects are the chain ends. getCertificateChain starts at such a subject and
- * climbs through issuer DNs to the certificates that are stored. The text output lists one chain
+ * climbs through issuer DNs to the certificates that are stored. An issuer DN without a stored
+ * certificate leaves a chain incomplete, and the missing DNs can be queried. The text output names
+ * the missing issuer below such a chain; it lists one chain
  * per chain-end subject. The constructor runs a license check before the object can be used.
  */
 using br.com.prinodor.j128;
@@ -100,6 +102,32 @@
 		
 
 		/// <summary>
+		/// Lists each issuer DN that a stored certificate names but that has no stored certificate
+		/// itself. The issuers set is not used here, because it keeps the issuers of certificates
+		/// that were replaced later. The order of the array is not fixed.
+		/// </summary>
+		public virtual Principal[] getMissingIssuers() 
+		{
+			HashSet missing = new HashSet();
+			Iterator it = this.certsBySubject.values().iterator();
+			while (it.hasNext()) 
+			{
+				Principal issuer = ((X509Certificate)it.next()).getIssuerDN();
+				if (!this.certsBySubject.containsKey(issuer)) 
+				{
+					missing.add(issuer);
+				}
+			}
+
+			Principal[] p = new Principal[missing.size()];
+			missing.toArray(p);
+			return p;
+
+		}
+
+		
+
+		/// <summary>
 		/// Walks from subject to issuer until no certificate is found or a subject repeats. For
 		/// L→I→R with R self-signed, the result is [L, I, R], and R appears once. An unknown
 		/// subject returns an empty array.
@@ -153,6 +181,26 @@
 			X509Certificate[] chain = new X509Certificate[size];
 			l.toArray(chain);
 			return (X509Certificate[])chain;
+		}
+
+		
+
+		/// <summary>
+		/// Returns the DN at which the chain of the subject breaks off for lack of a certificate, or
+		/// null if the chain closes on a self-signed certificate or a loop. An unknown subject is
+		/// itself the missing DN.
+		/// </summary>
+		public virtual Principal getMissingIssuer(Principal subject) 
+		{
+			X509Certificate[] chain = this.getCertificateChain(subject);
+			if (chain.Length == 0) 
+			{
+				return subject;
+			}
+
+			// A stored last issuer means that the walk ended on a repeated subject.
+			Principal issuer = chain[chain.Length - 1].getIssuerDN();
+			return this.certsBySubject.containsKey(issuer) ? null : issuer;
 		}
 
 		
@@ -182,6 +230,12 @@
 				{
 					sb.append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(tab).append("\t\t\t[subject:").ToString()).append(chain[i].getSubjectDN()).ToString()).append(" issuer:").ToString()).append(chain[i].getIssuerDN()).ToString()).append(" serial #:").ToString()).append(chain[i].getSerialNumber()).ToString()).append("]\n").ToString());
 				}
+
+				Principal missing = this.getMissingIssuer(subject);
+				if (missing != null) 
+				{
+					sb.append(new StringBuffer().append(tab).append("\t\t\t[missing issuer:").append(missing).append("]\n").ToString());
+				}
 			}
 
 			sb.append(new StringBuffer().append(tab).append("]").ToString());
